The code that builds and orders the boost shop list is hard to follow and risky to change. The same swap is written out four times, once per bonus type, so a fix to one copy can easily miss the others. The ranking rule has to be pieced together from conditions that grow longer with each branch. Creating entries and sorting them also share one long method, and the check for the onboarding entry is repeated. Please simplify this so each rule is stated once. The on-screen order, the onboarding behaviour and the contents of BoostInstances must stay exactly as they are.

The ordering step compares the boost at slot i, held in boostInfo01, with a later one at slot j, held in boostInfo02. It then walks an if / else-if chain of four conditions: power, contact, score and coins. All four branches have the same five-statement body: two sibling moves, two dictionary writes, and the reassignment of boostInfo01. Nothing in a body depends on which condition led to it, so the chain is really one yes-or-no question followed by one action.

The cost of the copies is in maintenance. The two SetSiblingIndex calls depend on each other, because the second looks for its child at i + 1, where the first call has just pushed it. That detail deserves one explanation in one place. With four copies, someone adjusting the move has to make the same adjustment four times, and a missed copy would only show for boosts that happen to be decided by that bonus.

The conditions have a similar problem. Each one repeats the zero checks of the one before and adds another, so the coins branch tests power, contact and score against zero before comparing anything. The underlying rule is short: a later bonus matters only when the current boost has zero in every earlier one. I want the code to say that directly.

The simplest option is to join the four conditions with || and keep a single body. That removes the repeated swap but leaves one very long expression that is still awkward to read. A small predicate with early returns works better. If the candidate has more power it goes ahead; otherwise, if the current boost has any power, the answer is no; otherwise contact is examined in the same way, then score, and finally coins. I call it RanksBelow, with the current boost as the first argument and the candidate as the second.

I also consider replacing the whole thing with List.Sort or a LINQ ordering, and decide against it. The rule is not a plain lexicographic comparison: two boosts with equal non-zero power are never separated by contact. Besides that, iContactOnlySlot is recorded from inside the loop as it goes, and a final sibling move uses it. A library sort would have no such running position, and boosts that tie could come out in a different order. The request is for identical results, so the loop stays and only its decision and its action move out.

Some values show that the predicate agrees with the chain. Take a current boost with power 0.1 and a candidate with power 0.3. At present the first branch matches and swaps; RanksBelow returns true at its first test, so the same swap happens. Now take a current boost with power 0 and contact 0.2 against a candidate with power 0 and contact 0.5. The present code fails the power test and swaps in the second branch. The predicate passes over both power tests and returns true on contact.

The case most likely to be broken by a careless rewrite is equal non-zero power. Suppose both boosts have power 0.2, with contact 0.1 on the current one and 0.4 on the candidate. Today the power comparison fails because 0.2 is not less than 0.2, and the remaining branches all require power to be 0, so nothing moves. In RanksBelow the first test fails as well, and then the check for non-zero power returns false. A conventional tie-break would have swapped here, so I spell this case out in the summary above the method.

The swap itself goes into SwapSlots, which takes the working dictionary and the two slots. Suppose the children at positions 1, 2 and 3 are A, B and C, and slots 1 and 3 are to be exchanged. Moving the child at 3 to position 1 gives C, A, B. The child at position 2 is now A, and moving it to 3 gives C, B, A. The present code does exactly this with i and j, and the helper makes the same two calls in the same order. It does rely on the first slot being the smaller one, so I state that in its summary.

The dictionary half of the swap needs a little care. The present branches write boostInfo02 to key i and boostInfo01 to key j, using the locals. The helper reads the two values from the dictionary instead. These are the same objects or values as long as boostInfo01 always mirrors key i, and it does: after every swap the local takes boostInfo02, which is what key i now holds. That assignment has to stay in the loop, since the helper cannot update the caller's local, and the remaining comparisons depend on it.

With those two pieces named, the ordering step is small enough to stand alone, so I move it into SortBoostEntries and have LoadBoostList call it once the entries exist. It must run at that point because it works on child positions, and it still begins by copying the database dictionary. Awake and a reload go through LoadBoostList as before, so neither needs to know about the split.

In the creation loop, isOnBoarding && i == 1 is tested twice: once to show the fake boost and hide the real entry, and again to register the tutorial arrow. The two tests must always agree, since both concern the same entry. I compute the answer once per entry as isTutorialEntry and use it in both places. Merging the two blocks is tempting, but it would change when the entry is deactivated or registered relative to being added to BoostInstances. The entry component probably does not care, but that is not worth relying on for a tidy-up, so the two blocks stay where they are.

BoostInstances has to keep its creation order. Other code indexes it with the boost number minus one to refresh a single counter after a purchase, so sorting the list would refresh the wrong entry. Neither new helper touches it: SwapSlots moves only transforms and dictionary values. The summary on that field currently attributes the sibling reordering to LoadBoostList, so it has to name SortBoostEntries to remain accurate.

The new methods are private, so nothing outside the class gains or loses anything to call. RanksBelow and SwapSlots can be static, because the first uses only its arguments and the second reaches the shop through the static transform that the present branches already use. The dictionary is passed in explicitly, which makes it clear that the swap acts on the working copy and not on the database.

A test should pin down the sibling order of the entries for the boost database, compared with the order produced before the change. The comparisons worth covering are higher power winning, contact deciding when power is zero, score and coins deciding further down, and equal non-zero power leaving the pair alone. It should also confirm that BoostInstances still runs by m_BoosterIndex from 1 after the build, and that during onboarding boost 1 is inactive while the tutorial boost is shown.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Entries are added in creation order, so index n-1 holds boost n. The sibling reordering in
-    /// LoadBoostList moves only transforms and never changes this list.
+    /// SortBoostEntries moves only transforms and never changes this list.
     /// </summary>
     public List<GameObject> BoostInstances;
 
@@ -64,8 +64,11 @@
             GameObject toCreate = Instantiate(Resources.Load(FPATH_BOOST_CONTENT)) as GameObject;
             toCreate.transform.SetParent(instanceShopManager);
 
+            // The tutorial stands in for the first boost only.
+            bool isTutorialEntry = isOnBoarding && i == 1;
+
             // During onboarding, display the fake boost
-            if (isOnBoarding && i == 1){
+            if (isTutorialEntry){
                 // Only boost 1 is affected. Its real entry stays in BoostInstances and in the
                 // sibling order, just inactive.
                 m_fakeTutorialBoost.gameObject.SetActive(true);
@@ -78,7 +81,7 @@
             BoostInstances.Add(toCreate);
 
             // Register Arrow for tutorial step
-            if (isOnBoarding && i == 1){
+            if (isTutorialEntry){
                 // Handle the transition to the arrow
                 BaseCanvas<SelectBoostsOverlay>.Instance.GetComponent<CardsBoostsTutorialHelper>().AddToDictionary(
                     CardsBoostsTutorialSteps.ArrowHeavyHitter,
@@ -87,6 +90,15 @@
             }
         }
 
+        SortBoostEntries();
+    }
+
+    /// <summary>
+    /// Rearranges the shop's children from each boost's bonuses. It works on child positions, so
+    /// it must run after all the entries have been created.
+    /// </summary>
+    private void SortBoostEntries()
+    {
         // RE-ALLIGN TO THE LIST OF BOOSTERS
         Dictionary<int, boost.BoostInfo> mAllBoostInfos = new Dictionary<int, boost.BoostInfo>(boost.Database.Instance().GetAllBoostInfo());
 
@@ -122,35 +134,10 @@
                     iContactOnlySlot = i;
                 }
 
-                // Higher power always wins. Each swap moves the child transforms and also swaps
-                // the two dictionary entries, so later comparisons read the moved data.
-                if (boostInfo01.m_fBonusPower < boostInfo02.m_fBonusPower){
-                    instanceShopManager.GetChild(j).SetSiblingIndex(i);
-                    instanceShopManager.GetChild(i + 1).SetSiblingIndex(j);
-                    mAllBoostInfos[i] = boostInfo02;
-                    mAllBoostInfos[j] = boostInfo01;
-                    boostInfo01 = boostInfo02;
-                }
-                else 
-                if (boostInfo01.m_fBonusPower == 0 && boostInfo01.m_fBonusContact < boostInfo02.m_fBonusContact){
-                    instanceShopManager.GetChild(j).SetSiblingIndex(i);
-                    instanceShopManager.GetChild(i + 1).SetSiblingIndex(j);
-                    mAllBoostInfos[i] = boostInfo02;
-                    mAllBoostInfos[j] = boostInfo01;
-                    boostInfo01 = boostInfo02;
-                }
-                else if (boostInfo01.m_fBonusPower == 0 && boostInfo01.m_fBonusContact == 0 && boostInfo01.m_fBonusScore < boostInfo02.m_fBonusScore){
-                    instanceShopManager.GetChild(j).SetSiblingIndex(i);
-                    instanceShopManager.GetChild(i + 1).SetSiblingIndex(j);
-                    mAllBoostInfos[i] = boostInfo02;
-                    mAllBoostInfos[j] = boostInfo01;
-                    boostInfo01 = boostInfo02;
-                }
-                else if (boostInfo01.m_fBonusPower == 0 && boostInfo01.m_fBonusContact == 0 && boostInfo01.m_fBonusScore == 0 && boostInfo01.m_fBonusCoins < boostInfo02.m_fBonusCoins){
-                    instanceShopManager.GetChild(j).SetSiblingIndex(i);
-                    instanceShopManager.GetChild(i + 1).SetSiblingIndex(j);
-                    mAllBoostInfos[i] = boostInfo02;
-                    mAllBoostInfos[j] = boostInfo01;
+                // Each swap moves the child transforms and also swaps the two dictionary entries,
+                // so later comparisons read the moved data.
+                if (RanksBelow(boostInfo01, boostInfo02)){
+                    SwapSlots(mAllBoostInfos, i, j);
                     boostInfo01 = boostInfo02;
                 }
             }
@@ -159,6 +146,47 @@
         // Moves the child at the recorded power-and-contact slot to the recorded contact-only
         // slot's sibling position.
         instanceShopManager.GetChild(iPowerContactSlot).SetSiblingIndex(iContactOnlySlot);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate belongs ahead of the current boost. Bonuses count in the order
+    /// power, contact, score, coins. A later bonus is compared only while the current boost has
+    /// zero in every earlier one, so two boosts with equal, non-zero power keep their places even
+    /// if their contact differs.
+    /// </summary>
+    private static bool RanksBelow(boost.BoostInfo current, boost.BoostInfo candidate)
+    {
+        if (current.m_fBonusPower < candidate.m_fBonusPower)
+            return true;
+        if (current.m_fBonusPower != 0)
+            return false;
+
+        if (current.m_fBonusContact < candidate.m_fBonusContact)
+            return true;
+        if (current.m_fBonusContact != 0)
+            return false;
+
+        if (current.m_fBonusScore < candidate.m_fBonusScore)
+            return true;
+        if (current.m_fBonusScore != 0)
+            return false;
+
+        return current.m_fBonusCoins < candidate.m_fBonusCoins;
+    }
+
+    /// <summary>
+    /// Exchanges two slots, both on screen and in the given working copy of the boost database.
+    /// The first slot must be the smaller one.
+    /// </summary>
+    private static void SwapSlots(Dictionary<int, boost.BoostInfo> boostInfos, int first, int second)
+    {
+        // Moving the later child up pushes the earlier one to first + 1, so it is picked up there.
+        instanceShopManager.GetChild(second).SetSiblingIndex(first);
+        instanceShopManager.GetChild(first + 1).SetSiblingIndex(second);
+
+        boost.BoostInfo firstInfo = boostInfos[first];
+        boostInfos[first] = boostInfos[second];
+        boostInfos[second] = firstInfo;
     }
 
     public void ReloadBoostList()
